The snapshot check for a project answers only for the instant it is asked. Someone waiting for a project's timeline snapshots to appear gets "no" and has to run the check again by hand until the answer changes.

Let the caller optionally give a number of seconds to wait. The check should then answer "yes" as soon as snapshots exist, and "no" only once that time has run out. Cancelling should end the wait promptly, and the busy text should say that it is waiting. Without a wait time, the check must behave as it does today.

The snapshot check sends one request for the project id, passes the status to ApiShim.ThrowIfFaulted and returns the payload, or false when there is none. That is right for a one-off question, but a false only describes that moment. A caller who expects snapshots soon, for instance because a rebuild is under way, has nothing better to do than call the tool again. The input record carries only ProjId, so there is no way to ask for patience. ExecuteAsync also receives a cancellation token that its lines never use, which is harmless for a single request but matters once the call can last longer.

I want the waiting inside this tool, as an optional second value on AdminTimelineHasSnapshotsInput. A separate waiting tool would repeat the same request and fallback for a question that differs only in how long it is asked. It is also still a pure read: asking several times changes nothing, so the tool remains honestly idempotent. Making the rebuild wait instead would help only the person who starts the rebuild, and it would slow down a write whose callers may not care. WaitSeconds defaults to 0, so source that builds the record from a project id alone still compiles and means the same thing. An assembly compiled separately against the one-argument constructor would need recompiling; that probably does not arise here, but it has to be checked.

The request itself moves into a small private method, HasSnapshotsAsync, which keeps the present call, status check and false fallback together. ExecuteAsync asks once unconditionally and then repeats only while the answer is false and time remains. I compute the remaining time once per round and use that same value for both the loop test and the delay. Reading the clock twice could let it slip past the deadline in between and hand Task.Delay a negative number. The pause is 2000 milliseconds, or the remainder if that is shorter, so the last question falls at about the deadline rather than well before or after it.

Take project 42 with no snapshots. Today the input (42) leads to one request and false. With the new lines WaitSeconds is 0, the deadline equals the starting time, the remainder is never above zero, and the result is again one request and false. Now take (42, 10) with snapshots appearing after five seconds. Ignoring request time, the tool asks at 0, 2, 4 and 6 seconds and returns true at the fourth question. The present record cannot express that wait, and a single check at the start says false.

Some edges need a decision. A negative wait is treated as zero, because asking once is the only sensible reading. The clock starts before the first request, so a slow first answer uses up part of the wait and may leave no time for a second one. A faulted status is not something to wait out: the check runs on every round, so a fault should end the call just as it does now. An empty reply counts as false, as it does today, so a waiting caller simply asks again. I set no upper limit on the wait, since the caller chose the number and can cancel.

Cancellation is passed to the delay only, because the request takes no token in the way it is called here. A cancelled wait therefore ends with the usual cancellation exception from Task.Delay, while a request already in flight finishes first. How the host presents that exception still has to be checked. The busy label switches to a waiting text when the wait is positive and otherwise keeps its current wording.

Tests should pin down that the default input makes exactly one request whatever the answer, and that a true first answer returns without any delay even when a wait is given. A sequence of false then true with WaitSeconds of 1 should return true after a second request, and constant false should end in false at about one second. Cancelling during the pause should throw without another request, and both busy labels deserve an assertion.

@@ -2,8 +2,8 @@
  * Provides two admin tools that follow one pattern on the activity-exchange pipeline. Each gets
  * the pipeline and its API client, then calls an endpoint with the current user id and the input
  * project id. It checks the status in Item1 and returns Item2. One posts a timeline rebuild and
- * reports an integer; the other asks whether a project has snapshots. A missing payload falls back
- * to 0 or false.
+ * reports an integer; the other asks whether a project has snapshots, and can keep asking for a
+ * given time until it does. A missing payload falls back to 0 or false.
  */
 using System;
 using System.Threading;
@@ -39,9 +39,10 @@
 }
 
 /// <summary>
-/// Carries the project id whose snapshot state is queried.
+/// Carries the project id whose snapshot state is queried, and optionally for how many seconds to
+/// keep asking while the project has no snapshots. Zero (the default) or less asks exactly once.
 /// </summary>
-public sealed record AdminTimelineHasSnapshotsInput(int ProjId);
+public sealed record AdminTimelineHasSnapshotsInput(int ProjId, int WaitSeconds = 0);
 
 public sealed class AdminTimelineHasSnapshotsTool : IAETool<AdminTimelineHasSnapshotsInput, bool>
 {
@@ -50,15 +51,36 @@
     public bool IsIdempotent => true;
     public Type[] RequiresPipelines => [typeof(PipelineActivityExchange)];
     public string[] Tags => ["telbevex", "admin", "timeline", "read"];
-    public string BusyLabel(AdminTimelineHasSnapshotsInput a) => "Checking snapshots...";
+    public string BusyLabel(AdminTimelineHasSnapshotsInput a) =>
+        a.WaitSeconds > 0 ? "Waiting for snapshots..." : "Checking snapshots...";
+
+    // Longest pause between two questions while waiting for snapshots to appear.
+    private const int PollIntervalMs = 2000;
 
     public async Task<AEToolResult<bool>> ExecuteAsync(AdminTimelineHasSnapshotsInput input, ToolContext ctx, CancellationToken ct)
     {
         var pipe = ctx.Services.Get<PipelineActivityExchange>();
+        var deadline = Environment.TickCount64 + Math.Max(0, input.WaitSeconds) * 1000L;
+        var found = await HasSnapshotsAsync(pipe, input);
+
+        // Without a wait time the deadline has already been reached here, so nothing is repeated.
+        for (var left = deadline - Environment.TickCount64; !found && left > 0; left = deadline - Environment.TickCount64)
+        {
+            // The last pause is cut short so that the final question falls at the deadline.
+            await Task.Delay((int)Math.Min(left, PollIntervalMs), ct);
+            found = await HasSnapshotsAsync(pipe, input);
+        }
+
+        return AEToolResult<bool>.Ok(found, new TrafficRouterCallInfo(ToolId));
+    }
+
+    private static async Task<bool> HasSnapshotsAsync(PipelineActivityExchange pipe, AdminTimelineHasSnapshotsInput input)
+    {
         var api = await pipe.ApiAsync();
         var env = await api.Admin_TimelineHasSnapshots_GETAsync(pipe.currentUser?.id ?? 0, input.ProjId, Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange);
         ApiShim.ThrowIfFaulted(env?.Item1, "Telbevex/Admin/TimelineHasSnapshots");
-        // A null response or value reports false, the same as a project with no snapshots.
-        return AEToolResult<bool>.Ok(env?.Item2 ?? false, new TrafficRouterCallInfo(ToolId));
+        // A null response or value reports false, the same as a project with no snapshots, so a
+        // waiting caller asks again in both cases.
+        return env?.Item2 ?? false;
     }
 }
